Every picture list in the image resources can only be used by position today. The positions are hard to get right: the managedownload and upload sets are short a variant, the numbered shapes are in text order rather than number order, and the two branded lists put the same picture at different indexes. Callers should also be able to fetch a picture from any of these lists by its file name without the extension, for example "pause_up", "12" or "tbiao". Existing indexes, counts and order must stay exactly as they are.

Each ImageList getter in this partial class creates a fresh list and passes one array of Bitmap property reads to images.Images.AddRange. Nothing else is recorded about the entries, so the only handle a caller has on a picture is its position. The comments around the lists spend most of their words warning about that. The download list is one slot short after managedownload and again after upload. The sharpModel list puts 10.png to 14.png between 1.png and 2.png. The belrotro list has tbiao at 4 while the Gardetro list has it at 7. Keys are the missing piece. ImageList.ImageCollection already supports a key name per image, through SetKeyName, the string indexer and IndexOfKey. Because AddRange takes only images, none of these lists ever gets a key.

I want every list to keep its current order and count and also carry a key for each entry. The key is the file name without folder or extension, which is the property name with its folder prefix removed. Index-based callers then see nothing different. The belrotro test that expects six entries still gets six. New code can write list.Images["pause_up"] and stop doing index arithmetic.

One approach is to replace each AddRange with a run of Images.Add(key, image) calls. That would repeat every property name a second time on its own line and make the lists much longer. Another is to build the keys from the property names at run time through reflection. That would bring in a new dependency and would break silently the moment a property and its file drift apart, which the comments already warn can happen. I prefer one small private helper, AddNamed, that takes the list, a string array of keys and the existing Image array. It calls AddRange exactly as now and then calls SetKeyName for each position. AddRange's argument list already ends in "})" on the array line, so only the opener line of each list needs to change. The existing array lines stay untouched, and the pictures are still read in the same order through the same properties.

The loop in the helper stops at the shorter of the key array and the image count. A mistake in a key array can then leave a tail of entries unnamed, but it cannot throw and cost a caller the whole list. Getting it wrong would show up in a test rather than at startup. I will write each key array to match its image array one for one, in the same order. The counts must be 37 for download, 37 for homework, 9 for Gardetro, 6 for belrotro, 5 for chineseModel, 15 for Drawtool, 26 for PhysicalModel and 14 for sharpModel.

Some keys need a second look. The three trailing download entries come from files named _disable.png, _down.png and _over.png, so their keys keep the leading underscore. The Drawtool and PhysicalModel keys are the Chinese file names, unchanged, which ImageList stores as ordinary strings. The sharpModel keys are the digit strings "1" through "14", so looking up "12" gives 12.png no matter where it sits.

ImageList compares keys without regard to case. I checked each list for pairs that differ only in case. Within homework, Chart, Chart_1 and Chart_stu_lc are distinct, as are homewor_lc and the homework_ trio. Within Gardetro, Mbg, Sbg and Tbg are distinct. No list collides. Gardetro's Sbg and belrotro's sbj are in different lists, so they cannot clash either.

Here is an example with the present lines. A caller that wants shape 12 and uses index 11 in the sharpModel list gets 7.png, because index n + 4 holds n.png for n from 2 to 9. With keys, Images["12"] returns the picture at index 3, which is 12.png, and IndexOfKey("12") returns 3. A second example: a caller switching branding today needs index 7 for tbiao in Gardetro and index 4 in belrotro. With keys, IndexOfKey("tbiao") returns 7 and 4 respectively, so one name works against either list. A name a list does not contain, such as "logo_management" in belrotro, gives -1 from IndexOfKey and null from the indexer. Callers have to handle that, but it is still clearer than a picture at the wrong index.

The helper goes at the end of the class, after the sharpModel getter, so it does not separate any list from its doc comment. It is private static, so nothing outside the class can depend on it. Its name is probably not used in the other partial files of ImageResource; that is worth checking when the file is compiled. It needs no new import, because ImageList and Image already come from the System.Windows.Forms and System.Drawing usings at the top.

Two comments need updating. The belrotro comment explains that tbiao has different indexes in the two branded lists, and it should now add that the key finds it in both. The sharpModel comment says that index n - 1 works only for shape 1, and it should now point to the key as the way to get shape n. The other comments about indexes remain true, since no position moves. That includes the homework comment about left_bj_top at index 22 shifting if names are added.

Nothing else about the getters changes. Each read still creates a new list, still calls FromFile once per entry, and still keeps the 16 by 16 default ImageSize, because none of those lines are affected. An exception from FromFile still escapes before AddNamed runs, because the Image array is built as an argument before the call, just as it is built before AddRange today.

A test should build each list and check two things. First, the count is unchanged: 6 for belrotro, which is already asserted, and also 37, 37, 9, 5, 15, 26 and 14 for the others. Second, IndexOfKey returns the documented positions: "pause_up" at 20 and "_over" at 36 in download, "left_bj_top" at 22 in homework, "tbiao" at 7 in Gardetro and 4 in belrotro, "绘图工具_ok" at 14 in Drawtool, "验电器" at 25 in PhysicalModel, "12" at 3 and "2" at 6 in sharpModel. A further check that every position has a non-empty key would catch a key array that falls short of its image array.

@@ -186,8 +186,15 @@
                 ImageList images = new ImageList();
                 // Each name in this array is a property read, so building the list calls FromFile
                 // once per entry, 37 times here. If any of those calls throws, the exception
-                // leaves the getter and no list is returned.
-                images.Images.AddRange(new Image[] {
+                // leaves the getter and no list is returned. Each entry is also named with the key
+                // at the same position, so images.Images["pause_up"] finds index 20.
+                AddNamed(images, new string[] {
+                   "downloaded_disable2","downloaded_down2","downloaded_over2","downloaded_up2","downloadgreen","downloading","downloading_disable2",
+                   "downloading_down2","downloading_over2","downloading_up2","dustbin_disable2","dustbin_down2","dustbin_over2","dustbin_up2",
+                   "managedownload_disable2","managedownload_over2","managedownload_up2","pause_disable","pause_down","pause_over","pause_up",
+                   "pitchon","play_disable","play_down","play_over","play_up","undo_disable","undo_down","undo_over","undo_up",
+                   "uploadgreen","upload_disable","upload_down","upload_up","_disable","_down","_over", },
+                   new Image[] {
                    download_downloaded_disable2,download_downloaded_down2,download_downloaded_over2,download_downloaded_up2,download_downloadgreen,download_downloading,download_downloading_disable2,download_downloading_down2,download_downloading_over2,download_downloading_up2,download_dustbin_disable2,download_dustbin_down2,download_dustbin_over2,download_dustbin_up2,download_managedownload_disable2,download_managedownload_over2,download_managedownload_up2,download_pause_disable,download_pause_down,download_pause_over,download_pause_up,download_pitchon,download_play_disable,download_play_down,download_play_over,download_play_up,download_undo_disable,download_undo_down,download_undo_over,download_undo_up,download_uploadgreen,download_upload_disable,download_upload_down,download_upload_up,download__disable,download__down,download__over, });
                 // The getter keeps no reference to the list it returns, so a second read builds
                 // and loads everything again.
@@ -364,7 +371,14 @@
                 ImageList images = new ImageList();
                 // Adding or removing a name in this array shifts every later index. A caller that
                 // takes left_bj_top at index 22, for example, would then get a different picture.
-                images.Images.AddRange(new Image[] {
+                // Looking it up by the key "left_bj_top" does not depend on that position.
+                AddNamed(images, new string[] {
+                   "annex","Assignhomewor_lc","blue_but_down","blue_but_over","blue_but_up","Chart","Chart_1","Chart_stu_lc","Correctinghomewor_lc",
+                   "gohome_work_down","gohome_work_over","gohome_work_up","Hasreleased_lc","homework_down","homework_over","homework_up","homewor_lc",
+                   "lc_click","lc_leftjt_down","lc_leftjt_over","lc_leftjt_up","lc_no","left_bj_top","left_line","NOAssignhomewo_lc","pg_lc",
+                   "pigai_down","pigai_over","pigai_up","Position_lc","save_but_down","save_but_over","save_but_up","use_book",
+                   "windows_button_down","windows_button_over","windows_button_up", },
+                   new Image[] {
                    homework_annex,homework_Assignhomewor_lc,homework_blue_but_down,homework_blue_but_over,homework_blue_but_up,homework_Chart,homework_Chart_1,homework_Chart_stu_lc,homework_Correctinghomewor_lc,homework_gohome_work_down,homework_gohome_work_over,homework_gohome_work_up,homework_Hasreleased_lc,homework_homework_down,homework_homework_over,homework_homework_up,homework_homewor_lc,homework_lc_click,homework_lc_leftjt_down,homework_lc_leftjt_over,homework_lc_leftjt_up,homework_lc_no,homework_left_bj_top,homework_left_line,homework_NOAssignhomewo_lc,homework_pg_lc,homework_pigai_down,homework_pigai_over,homework_pigai_up,homework_Position_lc,homework_save_but_down,homework_save_but_over,homework_save_but_up,homework_use_book,homework_windows_button_down,homework_windows_button_over,homework_windows_button_up, });
                 return images;
             }
@@ -436,7 +450,9 @@
                 // With swelcome and twelcome skipped, Sbg at index 5 is followed directly by Tbg
                 // at 6, tbiao at 7 and vb at 8. Mbg is at 4, after the four logo pictures at 0 to
                 // 3.
-                images.Images.AddRange(new Image[] {
+                AddNamed(images, new string[] {
+                   "logo_about","logo_management","logo_student","logo_teacher","Mbg","Sbg","Tbg","tbiao","vb", },
+                   new Image[] {
                    Gardetro_logo_about,Gardetro_logo_management,Gardetro_logo_student,Gardetro_logo_teacher,Gardetro_Mbg,Gardetro_Sbg,Gardetro_Tbg,Gardetro_tbiao,Gardetro_vb, });
                 return images;
             }
@@ -493,8 +509,11 @@
             {
                 ImageList images = new ImageList();
                 // Entries run logo_about 0, logo_student 1, logo_teacher 2, sbj 3, tbiao 4 and tbj
-                // 5. tbiao is therefore index 4 here but index 7 in the Gardetro list.
-                images.Images.AddRange(new Image[] {
+                // 5. tbiao is therefore index 4 here but index 7 in the Gardetro list. The key
+                // "tbiao" finds it in either list, and the same holds for the shared logo keys.
+                AddNamed(images, new string[] {
+                   "logo_about","logo_student","logo_teacher","sbj","tbiao","tbj", },
+                   new Image[] {
                    belrotro_logo_about,belrotro_logo_student,belrotro_logo_teacher,belrotro_sbj,belrotro_tbiao,belrotro_tbj, });
                 return images;
             }
@@ -533,7 +552,9 @@
             get
             {
                 ImageList images = new ImageList();
-                images.Images.AddRange(new Image[] {
+                AddNamed(images, new string[] {
+                   "a","aup","bg_down","bg_over","zi", },
+                   new Image[] {
                    learningTools_chineseModel_a,learningTools_chineseModel_aup,learningTools_chineseModel_bg_down,learningTools_chineseModel_bg_over,learningTools_chineseModel_zi, });
                 return images;
             }
@@ -615,7 +636,10 @@
                 // Holds 15 entries. The two idb_ydf_line pictures are at 0 and 1, and the numbered
                 // pictures follow, so 绘图工具_NN is at index NN + 1; for example, _05 is at 6 and _12
                 // at 13. 绘图工具_ok closes the list at 14.
-                images.Images.AddRange(new Image[] {
+                AddNamed(images, new string[] {
+                   "idb_ydf_line_arrow","idb_ydf_line_style","绘图工具_01","绘图工具_02","绘图工具_03","绘图工具_04","绘图工具_05","绘图工具_06",
+                   "绘图工具_07","绘图工具_08","绘图工具_09","绘图工具_10","绘图工具_11","绘图工具_12","绘图工具_ok", },
+                   new Image[] {
                    learningTools_Drawtool_idb_ydf_line_arrow,learningTools_Drawtool_idb_ydf_line_style,learningTools_Drawtool_绘图工具_01,learningTools_Drawtool_绘图工具_02,learningTools_Drawtool_绘图工具_03,learningTools_Drawtool_绘图工具_04,learningTools_Drawtool_绘图工具_05,learningTools_Drawtool_绘图工具_06,learningTools_Drawtool_绘图工具_07,learningTools_Drawtool_绘图工具_08,learningTools_Drawtool_绘图工具_09,learningTools_Drawtool_绘图工具_10,learningTools_Drawtool_绘图工具_11,learningTools_Drawtool_绘图工具_12,learningTools_Drawtool_绘图工具_ok, });
                 return images;
             }
@@ -740,7 +764,10 @@
                 // Holds 26 entries in declaration order, from 万用表 at 0 to 验电器 at 25. The .emf
                 // pictures are interleaved with the .bmp ones rather than grouped; for example,
                 // 坩埚钳 is at 3 and 天平 at 4.
-                images.Images.AddRange(new Image[] {
+                AddNamed(images, new string[] {
+                   "万用表","伏特表","半圆导体球","坩埚钳","天平","安培表","导体球","开关","弹簧秤","感应线圈","打点计时器","法拉第圆筒","游标卡尺",
+                   "滑动变阻","灯炮","球","电度表","电流表","电源","电源1","电灯","电阻箱","示教表","秒表","钩","验电器", },
+                   new Image[] {
                    learningTools_PhysicalModel_万用表,learningTools_PhysicalModel_伏特表,learningTools_PhysicalModel_半圆导体球,learningTools_PhysicalModel_坩埚钳,learningTools_PhysicalModel_天平,learningTools_PhysicalModel_安培表,learningTools_PhysicalModel_导体球,learningTools_PhysicalModel_开关,learningTools_PhysicalModel_弹簧秤,learningTools_PhysicalModel_感应线圈,learningTools_PhysicalModel_打点计时器,learningTools_PhysicalModel_法拉第圆筒,learningTools_PhysicalModel_游标卡尺,learningTools_PhysicalModel_滑动变阻,learningTools_PhysicalModel_灯炮,learningTools_PhysicalModel_球,learningTools_PhysicalModel_电度表,learningTools_PhysicalModel_电流表,learningTools_PhysicalModel_电源,learningTools_PhysicalModel_电源1,learningTools_PhysicalModel_电灯,learningTools_PhysicalModel_电阻箱,learningTools_PhysicalModel_示教表,learningTools_PhysicalModel_秒表,learningTools_PhysicalModel_钩,learningTools_PhysicalModel_验电器, });
                 return images;
             }
@@ -813,13 +840,30 @@
                 // List positions follow that text order, not the numbers. File n.png for n from 2
                 // to 9 sits at index n + 4, and for n from 10 to 14 at index n - 9, so 2.png is at
                 // 6 and 12.png at 3, while 1.png is at 0. A caller that takes index n - 1 for
-                // shape n gets the right picture only when n is 1.
-                images.Images.AddRange(new Image[] {
+                // shape n gets the right picture only when n is 1. The key is the number as text,
+                // so images.Images["12"] gives 12.png wherever it sits.
+                AddNamed(images, new string[] {
+                   "1","10","11","12","13","14","2","3","4","5","6","7","8","9", },
+                   new Image[] {
                    learningTools_sharpModel_1,learningTools_sharpModel_10,learningTools_sharpModel_11,learningTools_sharpModel_12,learningTools_sharpModel_13,learningTools_sharpModel_14,learningTools_sharpModel_2,learningTools_sharpModel_3,learningTools_sharpModel_4,learningTools_sharpModel_5,learningTools_sharpModel_6,learningTools_sharpModel_7,learningTools_sharpModel_8,learningTools_sharpModel_9, });
                 // Nothing is cached here either. Reading learningTools_sharpModel twice gives two
                 // separate lists, each built with 14 calls to FromFile.
                 return images;
             }
         }
+        /// <summary>
+        /// Adds the pictures to images in array order, exactly as AddRange does, and names each
+        /// one with the key at the same position: the file name without folder or extension.
+        /// Indexes stay as they were; images.Images[key] or images.Images.IndexOfKey(key) finds a
+        /// picture by name instead. ImageList compares keys without regard to case.
+        /// </summary>
+        private static void AddNamed(ImageList images, string[] keys, Image[] pictures)
+        {
+            images.Images.AddRange(pictures);
+            for (int i = 0; i < keys.Length && i < images.Images.Count; i++)
+            {
+                images.Images.SetKeyName(i, keys[i]);
+            }
+        }
     }
 }
